When a line is split into fields, every field has spaces and delimiters stripped from both ends, even where those characters stood inside quotes. A quoted value such as " 007 " or ";a" therefore loses part of its content, and a quoted blank cannot be told from an empty field. Quoting is how the writer of a file says that such characters are data, so callers need a way to ask for them to be kept. Padding outside the quotes should still go. Existing callers must keep compiling and get exactly the fields they get today unless they ask otherwise.

The loss happens at the moment a field is finished. The builder's text goes through Trim(' ', strDelimiter) and straight into tokens. By then the builder is plain text: the quotes that protected some of its characters are no longer marked in any way, so Trim treats a space that was typed inside quotes like padding around them. The comment beside that call already admits as much.

The delimiter half is the more surprising one. A delimiter outside quotes never reaches the builder, because the branch for it is empty, while one inside quotes falls through to the last branch and is appended. So the delimiters that Trim finds at an edge are the ones that quoting was meant to preserve, and today they are kept during the scan only to be thrown away at the end.

I can't simply stop trimming. Callers in this program split semicolon and comma lines with two or three arguments, and some of them probably rely on values arriving without stray spaces. The new behaviour therefore has to be something a caller asks for, and leaving it out has to run the very same Trim call as now. An optional fourth parameter, keepQuotedEdges, defaulting to false, fits the way strDelimiter and strQuote are already declared. Calls in source form compile unchanged; an assembly built earlier against the three-parameter signature would need rebuilding, which I think is acceptable for a helper like this.

The other simple option would be a switch that turns trimming off altogether. That gives the wrong answer for a line with padding around its quotes, where the spaces before the opening quote and after the closing one would end up in the value. A flag saying only that the field contained quotes somewhere has the same flaw. What is needed is to know which part of the builder came from inside quotes, so that trimming can stop at its borders.

Two integers are enough for that. quotedStart holds the builder position of the first character appended while quoted is true, and quotedEnd the position just past the latest one. Both are -1 while the field has no such character. They are updated in the last branch, just before the append, so builder.Length is the index the character is about to take. When the field ends they go back to -1 together with builder.Length = 0; otherwise the range of one field would leak into the next, and Substring could then be given a position beyond a shorter field.

Quote characters that enter the text through doubling are probably appended in other branches, and I don't record those. They don't need it: a quote is neither a space nor, in any sensible call, the delimiter, so it stops trimming by itself. If a field has no recorded range, the new helper falls back to the same Trim as the default path, so unquoted fields come out alike in both modes.

With a range present, TrimUnquoted cuts the text into three. The piece before the range gets TrimStart, the piece after it gets TrimEnd, and the middle is returned untouched. Only the outer ends are trimmed, so in a field that mixes bare and quoted text the spaces between the two survive, just as they do under a plain Trim of the whole string. If the field has several quoted sections, the range spans from the first to the last, and everything between them is interior anyway.

Take the line " 007 ";x with ';' as delimiter. At the first field's end the builder holds a space, 007 and a space, and the present code adds 007. With the option on, the range is 0 to 5, both outer pieces are empty, and the field keeps its two spaces. The second field is x either way.

A padded case exercises the borders. For two spaces, then ";a", one space and ;b, the builder holds two spaces, ;a and one space, and today the result is a. With the option, quotedStart is 2 and quotedEnd is 4; the outer pieces shrink to nothing and the field is ;a. The next field is b. A quoted blank such as "  " gives an empty string today and two spaces with the option.

Tests should pin those three lines in both modes, so the default is fixed as firmly as the option. I would also put a quoted field ahead of a shorter unquoted one, to catch a range that isn't reset. The expectation that "";201;5551234 yields an empty first field should hold with the option too, since nothing inside those quotes is ever recorded. The comments that say every field is trimmed need to mention the exception.

@@ -1,20 +1,29 @@
 /*
  * Splits one delimited line into fields, using a single flag to track whether the scan is inside
  * quotes. Delimiters inside quotes stay in the field, and each field is trimmed when it ends.
+ * The trimming also takes quoted spaces and delimiters at the field's edges, unless the caller
+ * asks to keep them.
  */
 using System.Collections.Generic;
 using System.Text;
 
 public static class CsvHelper
 {
+    // With keepQuotedEdges, spaces and delimiters at the edges of a field survive when they were
+    // inside quotes, so " a " keeps its spaces. Padding outside the quotes is trimmed either way.
     public static string[] SplitCSV(string strSource,
        char strDelimiter = ',',
-       char strQuote = '"')
+       char strQuote = '"',
+       bool keepQuotedEdges = false)
     {
         string statement = string.Empty;
         var tokens = new List<string>();
         bool quoted = false;
         var builder = new StringBuilder();
+        // The part of the builder that was read inside quotes: the index of its first character
+        // and the index after its last one. Both are -1 while the field has no such character.
+        int quotedStart = -1;
+        int quotedEnd = -1;
         statement = strSource;
         // A null source throws at Length, and an empty one yields no fields.
         for (int i = 0; i < statement.Length; i++)
@@ -79,6 +88,14 @@
             }
             else
             {
+                if (quoted)
+                {
+                    if (quotedStart < 0)
+                    {
+                        quotedStart = builder.Length;
+                    }
+                    quotedEnd = builder.Length + 1;
+                }
                 builder.Append(statement[i]);
             }
             // A field ends at an unquoted delimiter or at the last character, and text still
@@ -89,13 +106,35 @@
             {
                 if (!quoted)
                 {
-                    // Spaces and delimiters are trimmed from the field's edges even when they were
-                    // quoted.
-                    tokens.Add(builder.ToString().Trim(' ', strDelimiter));
+                    // Spaces and delimiters are trimmed from the field's edges. Without
+                    // keepQuotedEdges this happens even when they were quoted.
+                    if (keepQuotedEdges)
+                    {
+                        tokens.Add(TrimUnquoted(builder.ToString(), strDelimiter, quotedStart, quotedEnd));
+                    }
+                    else
+                    {
+                        tokens.Add(builder.ToString().Trim(' ', strDelimiter));
+                    }
                     builder.Length = 0;
+                    quotedStart = -1;
+                    quotedEnd = -1;
                 }
            }
         }
         return tokens.ToArray();
     }
+
+    // Trims spaces and delimiters from the field's edges, but never past the quoted part.
+    private static string TrimUnquoted(string field, char delimiter, int quotedStart, int quotedEnd)
+    {
+        if (quotedStart < 0)
+        {
+            return field.Trim(' ', delimiter);
+        }
+        string before = field.Substring(0, quotedStart).TrimStart(' ', delimiter);
+        string inside = field.Substring(quotedStart, quotedEnd - quotedStart);
+        string after = field.Substring(quotedEnd).TrimEnd(' ', delimiter);
+        return before + inside + after;
+    }
 }
